Cleaning up unused dynamic persistent models can build a broken view list. A model with no view info still adds a comma separator, and a batch without any views still calls the view drop with an empty string. The cleanup should then fail partway, after caches are cleared, leaving unused metadata behind. It should drop exactly the views that exist and still delete every candidate.

In cleanUnusedPersistentModels each candidate that is not skipped appends ", " to viewstobeDropedForPM whenever the builder already has content. That happens before the code checks whether pr.viewInfo is null. The separator is therefore written even for a model that has no view to contribute. Take three candidates in order: A with view table "v_a", B with no viewInfo, and C with "v_c". Today the string becomes "v_a, , v_c". If the last candidate has no view, the string ends in a trailing ", ". If no candidate has a view, the string stays empty, yet DBService.DropView is still called with "" whenever dynamicclassestobedeleted is non-empty. Each of these probably gives invalid DROP VIEW SQL. The exception reaches the outer catch and is only logged. By then AttributesCache.RemoveCachesForDynamicPersistentModel has already run for every candidate that is not skipped, so the relation cache and the metadata rows are never removed.

I want the separator and the name to be added together, and only when there is a real table name. I also want the drop call to happen only when the builder holds at least one name. I could instead collect the names in a list and join them, which also avoids stray commas. Keeping the StringBuilder and moving the comma inside the same guard is smaller, and it leaves the single DropView call and its argument format unchanged. I also treat an empty tableName as "no view", using the IsNullOrEmpty extension the method already applies to strings. Otherwise an empty name would reintroduce the ", , " problem.

With the change, the A/B/C example produces "v_a, v_c". A batch made only of B-like models skips DropView entirely but still runs PersistentModelRelationCache.Remove and deletes their DynamicTableMetaDataInfo rows. That matches what those models should get. The "no candidate remains" path is untouched, and the comment there stays true.

A test should cover a mixed batch with a view-less model in the middle and one at the end, and check the exact string given to DropView. It should also cover a batch with no views at all, where DropView must not be called but the metadata deletion still happens. The existing comment about the comma-separated list needs one more sentence to state that view-less models add no entry.

@@ -490,11 +490,14 @@
                     if(!removeIntermediateViews && IntermediateViewTrackerCache.IsIntermediatePersistentModel(pr.inputInfo.primaryParent))
                         continue;
                     // View names build up as one comma-separated list, for example "v1, v2", so
-                    // all views are dropped in one DropView call.
-                    if (viewstobeDropedForPM.Length > 0)
-                        viewstobeDropedForPM.Append(", ");
-                    if(pr.viewInfo!=null)
+                    // all views are dropped in one DropView call. A model without viewInfo or
+                    // without a table name adds no entry, so the list never holds an empty item.
+                    if (pr.viewInfo != null && !pr.viewInfo.tableName.IsNullOrEmpty())
+                    {
+                        if (viewstobeDropedForPM.Length > 0)
+                            viewstobeDropedForPM.Append(", ");
                         viewstobeDropedForPM.Append($"{pr.viewInfo.tableName}");
+                    }
                     var dmti = pr.persistentModel;
                     // The cache key pairs the model name with its input hash; a model without
                     // inputInfo is deleted without a cache key entry.
@@ -508,7 +511,10 @@
                 // When no candidate remains, nothing is dropped or deleted.
                 if (dynamicclassestobedeleted.Count > 0)
                 {
-                    DBService.DropView(viewstobeDropedForPM.ToString());
+                    // Models without views still have their caches and metadata removed; DropView
+                    // is only called when there is at least one view name.
+                    if (viewstobeDropedForPM.Length > 0)
+                        DBService.DropView(viewstobeDropedForPM.ToString());
                     PersistentModelRelationCache.Remove(viewinfosToBeDeleted);
                     var crt1 = Restrictions.In("persistentModel", dynamicclassestobedeleted);
                     DBService.DeleteDatabaseItems<DynamicTableMetaDataInfo>(crt1);
